The vertex copy for each format in the SliMesh converter spells out the same UV layout again and again. Every format with texture coordinates sets the component count of each channel to 2 by hand, then builds each UV as a Vector3D with a hand-written zero third component. There are nine copies of this rule, each with its own hard-coded channel indices, so a future format or a layout fix has to be made in many places. The UV layout should be stated once. Every format must produce exactly the same Assimp mesh as it does today.

AddVerticesToAssimpMesh switches on the submesh's VertexFormat, and each case casts the vertices to the matching PX_VERTEX_* class. Nine of the ten cases carry texture coordinates. Each of those cases writes `assimpMesh.UVComponentCount[0] = 2;`, and the two-channel formats also write `assimpMesh.UVComponentCount[1] = 2;`. Inside the loop each UV becomes `assimpMesh.TextureCoordinateChannels[n].Add(new Vector3D(u, v, 0))`. The only explanation of that layout is a comment in the PX_VERTEX_VDUV2 case: each of the two UV channels uses 2 components, and UVs are stored as Vector3D with a zero third component. The other eight cases copy the rule without saying so.

The weakness is that one fact is written down nine times. The fact is "our UVs are two-component and live in channels 0 and 1 with z = 0." A new vertex format, or a decision to write the third component differently, means touching every case. Miss one and the channels disagree with their UVComponentCount. The channel indices and the tu/tv versus tu2/tv2 pairing are typed out by hand in each case too, so a slip such as writing tu2 into channel 0 would not stand out among so many near-identical lines.

I want two small private helpers. One marks the first channelCount UV channels as two-component. The other appends a single (u, v) pair to a given channel as a Vector3D with a zero third component. Each case then says how many UV channels its format has and which fields feed which channel. The layout rule itself lives in one place. The explanatory comment moves from the VDUV2 case onto the helpers, because it describes them and no longer describes that case alone.

The parameters of the UV helper are floats. That is safe because the current code already passes vertex.tu, vertex.tv, vertex.tu2 and vertex.tv2 straight into the Vector3D constructor, which takes floats. So those fields are either floats or something that converts to float implicitly, and the same implicit conversion happens at the helper call. No cast is needed and none is added.

The code suggests some other ways to do this, and I am rejecting them. The most tempting is to fold the channel-count setup into the UV helper, setting UVComponentCount[channel] on every append, so the cases don't need a separate setup call at all. That changes behaviour for a submesh with a UV format but no vertices. Today the count is set before the loop, so an empty PX_VERTEX_VDUV submesh still ends up with UVComponentCount[0] equal to 2 and no coordinates. If the count were set only while appending, that mesh would keep a count of 0. The setup therefore stays a separate call before each foreach, exactly where the assignments are now.

The second idea is to merge cases whose channel sets are identical. PX_VERTEX_VNDUV, PX_VERTEX_VNUV and PX_VERTEX_VNDSUV all fill positions, one UV channel and normals. PX_VERTEX_VDUV and PX_VERTEX_VUV fill positions and one UV channel. But each foreach casts to its own class, and the cast is what gives access to tu, tv and the v and n fields. Nothing in this method shows those classes sharing an interface, so merging them would probably need reflection or dynamic dispatch. That is a worse trade than a little repeated loop structure, and it would also change which vertex types throw InvalidCastException. The cases stay separate, and so do the comment on PX_VERTEX_VNDSUV and the comment saying PX_VERTEX_VND sets up no UV channel.

I am also leaving the position and normal lines alone. They are not where the format-specific rule lives: a Vector3D built from v.X, v.Y, v.Z or n.X, n.Y, n.Z holds nothing like the zero-z and component-count convention. Wrapping them would add calls without putting any knowledge in one place, and it would make the change larger than its purpose.

Across the nine cases, the channel counts carry over exactly. PX_VERTEX_VDUV2, PX_VERTEX_VNDUV2, PX_VERTEX_VNUV2 and PX_VERTEX_VUV2 get SetUVChannelCount(assimpMesh, 2) in place of two assignments. The single-channel formats get SetUVChannelCount(assimpMesh, 1) in place of one. Every `TextureCoordinateChannels[0]` append becomes AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv), and every `TextureCoordinateChannels[1]` append becomes AddTexCoord(assimpMesh, 1, vertex.tu2, vertex.tv2). Within each loop the appends keep their order relative to the position and normal appends, so vertex i still lines up with UV i and normal i, and the submesh's indices stay valid.

Here is one example. Take a PX_VERTEX_VNUV2 submesh with a single vertex whose tu is 0.25, tv is 0.5, tu2 is 1 and tv2 is 0. Today UVComponentCount[0] and UVComponentCount[1] are both 2, channel 0 holds (0.25, 0.5, 0) and channel 1 holds (1, 0, 0). After the refactor the loop in SetUVChannelCount runs for channels 0 and 1 and sets both counts to 2, and the two AddTexCoord calls append (0.25, 0.5, 0) and (1, 0, 0) to the same channels. The mesh is identical.

A second example is an empty PX_VERTEX_VUV submesh. Today it ends with UVComponentCount[0] equal to 2, UVComponentCount[1] untouched and no coordinates. With the setup call still before the loop, SetUVChannelCount(assimpMesh, 1) sets only index 0, and the empty foreach appends nothing, so the result is the same. PX_VERTEX_VND still touches no UV state. A format with no case still adds nothing.

Nothing public changes. ToAssimpScene and AddVerticesToAssimpMesh keep their signatures, and both helpers are private, so the extractor's call with an empty texture path and the tests' calls with "tex/" compile and behave as before. Those tests check that FBX export produces data and that an untextured material has no diffuse texture. The refactor does not touch material handling, so neither check is affected. The method's doc comment still holds: it copies positions, plus normals and one or two UV channels where the format has them.

A useful test would build one small submesh per UV-bearing format with distinct tu, tv, tu2 and tv2 values. It would assert UVComponentCount for channels 0 and 1 and the exact Vector3D values in each channel, including the zero third component. It would also check that no third channel is touched, and that an empty submesh of a UV format still reports a component count of 2 for its channels. That last check guards the choice to keep setup apart from appending, which is the easiest part of this refactor to break later.

@@ -168,111 +168,127 @@
                     }
                 case Vertex_Format.PX_VERTEX_VDUV2:
                     {
-                        // Each of the two UV channels uses 2 components. UVs are stored as
-                        // Vector3D with a zero third component.
-                        assimpMesh.UVComponentCount[0] = 2;
-                        assimpMesh.UVComponentCount[1] = 2;
+                        SetUVChannelCount(assimpMesh, 2);
                         foreach (PX_VERTEX_VDUV2 vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
-                            assimpMesh.TextureCoordinateChannels[1].Add(new Vector3D(vertex.tu2, vertex.tv2, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
+                            AddTexCoord(assimpMesh, 1, vertex.tu2, vertex.tv2);
                         }
                         break;
                     }
                 case Vertex_Format.PX_VERTEX_VNDUV2:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
-                        assimpMesh.UVComponentCount[1] = 2;
+                        SetUVChannelCount(assimpMesh, 2);
                         foreach (PX_VERTEX_VNDUV2 vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
-                            assimpMesh.TextureCoordinateChannels[1].Add(new Vector3D(vertex.tu2, vertex.tv2, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
+                            AddTexCoord(assimpMesh, 1, vertex.tu2, vertex.tv2);
                             assimpMesh.Normals.Add(new Vector3D(vertex.n.X, vertex.n.Y, vertex.n.Z));
                         }
                         break;
                     }
                 case Vertex_Format.PX_VERTEX_VDUV:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
+                        SetUVChannelCount(assimpMesh, 1);
                         foreach (PX_VERTEX_VDUV vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
                         }
                         break;
                     }
                 case Vertex_Format.PX_VERTEX_VNDUV:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
+                        SetUVChannelCount(assimpMesh, 1);
                         foreach (PX_VERTEX_VNDUV vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
                             assimpMesh.Normals.Add(new Vector3D(vertex.n.X, vertex.n.Y, vertex.n.Z));
                         }
                         break;
                     }
                 case Vertex_Format.PX_VERTEX_VNUV:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
+                        SetUVChannelCount(assimpMesh, 1);
                         foreach (PX_VERTEX_VNUV vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
                             assimpMesh.Normals.Add(new Vector3D(vertex.n.X, vertex.n.Y, vertex.n.Z));
                         }
                         break;
                     }
                 case Vertex_Format.PX_VERTEX_VNUV2:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
-                        assimpMesh.UVComponentCount[1] = 2;
+                        SetUVChannelCount(assimpMesh, 2);
                         foreach (PX_VERTEX_VNUV2 vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
-                            assimpMesh.TextureCoordinateChannels[1].Add(new Vector3D(vertex.tu2, vertex.tv2, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
+                            AddTexCoord(assimpMesh, 1, vertex.tu2, vertex.tv2);
                             assimpMesh.Normals.Add(new Vector3D(vertex.n.X, vertex.n.Y, vertex.n.Z));
                         }
                         break;
                     }
                 case Vertex_Format.PX_VERTEX_VUV:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
+                        SetUVChannelCount(assimpMesh, 1);
                         foreach (PX_VERTEX_VUV vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
                         }
                         break;
                     }
                 case Vertex_Format.PX_VERTEX_VUV2:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
-                        assimpMesh.UVComponentCount[1] = 2;
+                        SetUVChannelCount(assimpMesh, 2);
                         foreach (PX_VERTEX_VUV2 vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
-                            assimpMesh.TextureCoordinateChannels[1].Add(new Vector3D(vertex.tu2, vertex.tv2, 0));
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
+                            AddTexCoord(assimpMesh, 1, vertex.tu2, vertex.tv2);
                         }
                         break;
                     }
                 // Fills the same channels as the normal-plus-single-UV cases above.
                 case Vertex_Format.PX_VERTEX_VNDSUV:
                     {
-                        assimpMesh.UVComponentCount[0] = 2;
+                        SetUVChannelCount(assimpMesh, 1);
                         foreach (PX_VERTEX_VNDSUV vertex in subMeshResource.Vertices)
                         {
                             assimpMesh.Vertices.Add(new Vector3D(vertex.v.X, vertex.v.Y, vertex.v.Z));
-                            assimpMesh.TextureCoordinateChannels[0].Add(new Vector3D(vertex.tu, vertex.tv, 0));
-                            assimpMesh.Normals.Add(new Vector3D(vertex.n.X, vertex.n.Y, vertex.n.Z));
-                        }
-                        break;
-                    }
-            }
+                            AddTexCoord(assimpMesh, 0, vertex.tu, vertex.tv);
+                            assimpMesh.Normals.Add(new Vector3D(vertex.n.X, vertex.n.Y, vertex.n.Z));
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Marks the first channelCount UV channels of assimpMesh as using 2 components, which is
+        /// how every UV channel written by this converter is laid out. Called before the vertex
+        /// loop so that a submesh without vertices still reports its channels.
+        /// </summary>
+        private static void SetUVChannelCount(Assimp.Mesh assimpMesh, int channelCount)
+        {
+            for (var channel = 0; channel < channelCount; channel++)
+            {
+                assimpMesh.UVComponentCount[channel] = 2;
+            }
+        }
+
+        /// <summary>
+        /// Appends one UV to the given channel. UVs are stored as Vector3D with a zero third
+        /// component.
+        /// </summary>
+        private static void AddTexCoord(Assimp.Mesh assimpMesh, int channel, float u, float v)
+        {
+            assimpMesh.TextureCoordinateChannels[channel].Add(new Vector3D(u, v, 0));
         }
     }
 }
